The ship marker can only be coloured once, correctly. The public method that recolours it from FracIndex handles the first call after the marker is created. A later call after the ship changes sides leaves the marker half in its old state. Going from ally to enemy keeps the two blue ally tints. Going from enemy to ally never brings back the element the enemy view hid. The quest badge never follows the new side either. Calling that method again should fully redraw the marker for the current FracIndex, in either direction. The first drawing must stay exactly as it looks today.

Today SetAllayOrEnemyView has two one-way branches. For FracIndex below 100 it writes three fixed ally colours into the images under marker children 1, 2 and 3, and it does nothing to child 6. For 100 and above it writes a red tint into child 3's image and deactivates child 6, and it does nothing to children 1 and 2. Child 7, the quest badge, is not handled in the method at all. Start sets it once with IsQwest && !(FracIndex < 100), after parenting the marker.

That works on the first call, because the marker has just come from the prefab and each branch only has to change what differs from it. The method is public, though, and its summary says it recolours the marker according to FracIndex. Any code that changes FracIndex after Start and calls it again gets a mixed marker. Take a ship starting at FracIndex 5 that later becomes 205. The second call leaves children 1 and 2 in ally blue, with only child 3 turning red and child 6 hiding. If IsQwest is set, child 7 also stays hidden although FracIndex is now at least 100. In the other direction, 205 to 5, children 1 to 3 turn blue but child 6 stays hidden and the quest badge stays on.

The root cause is that neither branch knows what the prefab looked like before recolouring, so neither can undo the other. I can't hard-code the "neutral" colours of children 1 and 2 or the default state of child 6, because they come from the marker prefab. Forcing child 6 on in the ally branch would also change the first drawing if the prefab ships it inactive. So I capture the prefab state instead. On the first call for a marker, the method reads the colours of the images under children 1 and 2 and the activeSelf of child 6, and stores them in private fields with a flag. The ally branch then sets child 6 back to the captured state. The enemy branch puts the captured tints back on children 1 and 2 before doing what it did before.

On the first call the captured values are exactly what is on screen. The ally branch's SetActive on child 6 and the enemy branch's tint restore then write back the same values, so the first drawing is unchanged. The image lookups follow the same GetChild(n).GetChild(0).GetChild(0) paths as before. They now run in both branches, but the ally branch already needed those children, and every ship uses the same marker prefab.

The quest badge moves into the method so it follows FracIndex on every call, and Start stops setting it. In Start the badge is now set right after SetAllayOrEnemyView, before the tower children are hidden and the marker is parented. Children 1, 2 and 3 and the parenting do not affect child 7, so that order does not matter. FracIndex is already final at that point, because the single-shoot-point tower override to 500 runs earlier in Start. So the badge ends up with the same value as before.

The capture flag has to belong to a marker, not to the ship for its whole life. Start clears it right after instantiating the marker, so the first colouring of a fresh marker always captures the prefab state. I cannot type a field as the marker itself, because the type Instantiate returns there is not spelled out. A plain bool reset at creation is enough, since Start is the only place here that creates one. If another part of the class ever assigns MyMarker, the lazy capture still works, provided nothing recolours that marker before its first call.

Edge cases include towers, which hide children 1 and 3 after the first colouring. Recolouring their images while inactive is harmless, and EnableShipMarker's re-activation is unaffected. Preview ships have no marker, so the null check still makes the method a no-op. The class header comment and the Start comment about the marker order are updated to describe the new behaviour, and the Start comment about child 7 is removed, its rule now stated in the method's summary.

A test should create a ship with the marker prefab and FracIndex 5 and record the child 1 and 2 colours and the child 6 and 7 states. It should then set FracIndex to 205 with IsQwest true, call the method, and check the prefab tints on 1 and 2, red on 3, child 6 off and child 7 on. Setting FracIndex back to 5 and calling again should restore the original child 6 state and hide child 7. A second test should check that a single call matches today's first drawing for both an ally and an enemy ship.

@@ -3,7 +3,8 @@
  * a tower. Awake caches transforms, picks tower parameters from ShipListLoader and hides helper
  * renderers. Start, which Unity runs after Awake, then uses MyTransform and ParamsLink to settle
  * FracIndex, defence values, HP, the marker, artefacts and loot. FracIndex is fixed before the
- * marker is coloured, because SetAllayOrEnemyView reads it. Each frame MyUpdate runs from either
+ * marker is coloured, because SetAllayOrEnemyView reads it; that method may run again later to
+ * redraw the marker after FracIndex changes. Each frame MyUpdate runs from either
  * Update or FixedUpdate, depending on isEnableFixedUpdate, while LateUpdate counts down BlockRam,
  * the ram cooldown that OnCollisionEnter sets.
  */
@@ -14,36 +15,62 @@
 
 public partial class Ship : MonoBehaviour
 {
+	// What the marker prefab showed before any recolouring: the tints of children 1 and 2 and
+	// whether child 6 was active. SetAllayOrEnemyView keeps them on its first call for each
+	// marker, so later calls can switch between ally and enemy views in both directions.
+	private Color MarkerBaseTint1;
+	private Color MarkerBaseTint2;
+	private bool MarkerBaseShow6;
+	private bool MarkerBaseKept = false;
+
 	/// <summary>
-	/// Recolours the marker made in Start according to FracIndex. Below 100, three image tints
-	/// change; otherwise only child 3 is tinted and child 6 is hidden. Nothing happens while
-	/// MyMarker is null.
+	/// Recolours the marker made in Start according to FracIndex, and may be called again when
+	/// FracIndex changes later. Below 100, three image tints change and child 6 returns to its
+	/// prefab state; otherwise children 1 and 2 get their prefab tints back, child 3 is tinted
+	/// and child 6 is hidden. Child 7 shows only on quest ships whose FracIndex is 100 or more.
+	/// Nothing happens while MyMarker is null.
 	/// </summary>
 	public void SetAllayOrEnemyView()
 	{
 		if (MyMarker != null)
 		{
+			// Each tinted Image is the first grandchild of marker child N, so the marker
+			// prefab must keep that shape or GetChild throws.
+			Image tint1 = MyMarker.transform.GetChild(1).GetChild(0).GetChild(0).GetComponent<Image>();
+			Image tint2 = MyMarker.transform.GetChild(2).GetChild(0).GetChild(0).GetComponent<Image>();
+			if (!MarkerBaseKept)
+			{
+				MarkerBaseTint1 = tint1.color;
+				MarkerBaseTint2 = tint2.color;
+				MarkerBaseShow6 = MyMarker.transform.GetChild(6).gameObject.activeSelf;
+				MarkerBaseKept = true;
+			}
+
 			if (FracIndex < 100)
 			{
 				Color32 color = new Color32(0x55, 0xD0, 0xFF, 0x9B);
-
-				// Each tinted Image is the first grandchild of marker child N, so the marker
-				// prefab must keep that shape or GetChild throws.
-				MyMarker.transform.GetChild(1).GetChild(0).GetChild(0).GetComponent<Image>().color = color;
+				tint1.color = color;
 
 				color = new Color32(0x0D, 0x58, 0xB0, 0x90);
-				MyMarker.transform.GetChild(2).GetChild(0).GetChild(0).GetComponent<Image>().color = color;
+				tint2.color = color;
 
 				color = new Color32(0x44, 0xB1, 0xFF, 0x98);
 				MyMarker.transform.GetChild(3).GetChild(0).GetChild(0).GetComponent<Image>().color = color;
+
+				MyMarker.transform.GetChild(6).gameObject.SetActive(MarkerBaseShow6);
 			}
 			else
 			{
+				tint1.color = MarkerBaseTint1;
+				tint2.color = MarkerBaseTint2;
+
 				Color32 color = new Color32(0xD2, 0x40, 0x36, 0xFF);
 				MyMarker.transform.GetChild(3).GetChild(0).GetChild(0).GetComponent<Image>().color = color;
 
 				MyMarker.transform.GetChild(6).gameObject.SetActive(false);
 			}
+
+			MyMarker.transform.GetChild(7).gameObject.SetActive(IsQwest && !(FracIndex < 100));
 		}
 	}
 
@@ -408,9 +435,11 @@
 
 			if (!is_Preview)
 			{
-				// Preview ships get no marker. The marker is coloured before the tower-specific
-				// children are hidden and rescaled, and is then parented at the ship's origin.
+				// Preview ships get no marker. The marker is coloured, quest badge included,
+				// before the tower-specific children are hidden and rescaled, and is then
+				// parented at the ship's origin. A new marker has its prefab look captured anew.
 				MyMarker = Instantiate(T_Core.MySelf.Marker);
+				MarkerBaseKept = false;
 				Canvas Tarpan_C = MyMarker.GetComponent<Canvas>();
 				if (Tarpan_C != null)
 				{
@@ -429,8 +458,6 @@
 
 				MyMarker.transform.SetParent(transform);
 				MyMarker.transform.localPosition = Vector3.zero;
-				// Child 7 shows only on quest ships whose FracIndex is 100 or more.
-				MyMarker.transform.GetChild(7).gameObject.SetActive(IsQwest && !(FracIndex < 100));
 				if (MyMarker.transform.GetChild(8).GetComponent<Text>() != null)
 				{
 					// The label shows for ships that are neither is_Me nor AI, and for PlayerAI
